CSV device import misreads ordinary spreadsheet exports. Commas, semicolons and tabs all split cells whatever the file uses, so a tag list like core;edge in a comma-separated file pushes later values into the wrong columns. A quoted cell containing a line break is cut into two broken rows, and an inch mark inside plain text swallows the rest of its line. The header row should decide the separator, quoted cells should keep their line breaks, and quotes inside plain text should stay as text. An unclosed quote must still affect only its own line, and errors should give the line where the row starts.

The import reads one physical line at a time and hands each to `ParseCsvLine`, which treats a comma, a semicolon and a tab as equal separators everywhere. Nothing remembers which of the three the header used. That is harmless while cells hold plain words, but tags and notes are exactly the cells where people write lists and sentences, and the result is not an error but a device with values in the wrong fields.

A concrete case is the header `ip,tags,site` with the row `10.0.0.5,core;edge,HQ`. At present the row becomes four cells, `10.0.0.5`, `core`, `edge` and `HQ`, so the cell under `tags` is `core` and the one under `site` is `edge`. `HQ` sits past the last header and is lost. Once the header has settled on the comma, the same row gives three cells, with `core;edge` under `tags` and `HQ` under `site`.

The second cause is the line-by-line loop itself. Take the header `ip,notes,site`, then `10.0.0.5,"Top rack` on line 2 and `left side",HQ` on line 3. Today line 2 yields `10.0.0.5` and `Top rack` with no site at all. Line 3 is parsed on its own, its quote opens in the middle of the text, and it yields the single cell `left side,HQ`, which sits under `ip` and is no address. One valid row turns into a half-filled device and a bogus row.

The third cause is that a quote opens a quoted section wherever it stands. `10.0.0.5,19" shelf,HQ` comes out as two cells, the second being `19 shelf,HQ`. On its own this is a smaller fault, but it matters much more once quoted cells may continue on following lines: every inch mark would then look like the start of a cell running down the file. So the rule has to be tightened together with the line-break support, and I let a quote open a section only when nothing but whitespace precedes it in the cell. Allowing whitespace keeps `, "a,b"` working as it does now.

For the separator I take the first comma, semicolon or tab outside quotes in the header line. Counting the candidates and picking the commonest is the obvious alternative, but it needs a tie rule for short headers and is harder to predict. When the header contains none of the three, as with a file that only has an `ip` column, I pass null and all three characters go on separating cells, so a row such as `10.0.0.5,spare` still gives the address as its first cell.

This does mean that a file whose header uses one separator and whose rows use another stops splitting on the second one. Such a file works today only because the parser is so loose, and accepting it is precisely what shifts columns in correct files. I think the header is the only sensible authority here, and the task says so openly.

To support line breaks I read all the lines into a list before parsing. Streaming with a carried quote state would use less memory, but it gives no way back: if a quote never closes, the lines already consumed belong to other devices. With the list and a `next` index, `ReadCsvRecord` can look ahead, and when the attempt fails it returns the cells of the first line alone and leaves `next` on the following line. An import list of devices is small enough that holding its text is probably no concern.

The unclosed quote deserves more care than just reaching the end of the file. Suppose line 2 is `10.0.0.5,"spare` and line 3 is `10.0.0.6,"core"`. Joined naively, the opening quote before `core` would count as the closing one for `"spare`, and the second device would vanish into the notes of the first. A real closing quote is followed by a separator, whitespace or the end of the text, and here it is followed by `c`. The parser therefore reports such stray text, the look-ahead stops, and the two lines give two rows: `10.0.0.5` with `spare`, and `10.0.0.6` with `core`.

That check is a heuristic, not a proof. An unclosed quote followed by a line whose quoted cell begins with the separator itself could still be paired wrongly. I accept that, because the text is truly ambiguous at that point, and the common slips fall back to what happens today, where the damage stays on one line.

Cost is worth a thought, since each attempt parses the joined text from its beginning. A line without any quote cannot close the cell, so those are appended and skipped without parsing. Most other lines either close the cell or reveal stray text at once. Of those, only lines whose quotes are all doubled, or that close one quoted cell and leave a later one open, keep the search going, so a long file with one bad quote does not turn into repeated full scans.

Line numbers need attention because one row may now span several lines. The counter that starts at 1 and increases with every line goes away, and the number comes from `next + 1` at the moment a row starts. Blank lines between rows advance `next` and so still count, as they do now. In the second example a row placed after the two-line one is reported as line 4, which is where it stands in the file. A blank line inside a quoted cell is part of the cell and is not skipped.

Line breaks inside a cell are joined with `\n` whatever the file used, because `ReadLineAsync` drops the original ending. That seems right for text such as notes, and it keeps the stored value the same whether the file was written on Windows or elsewhere. An empty file still has no lines and returns the same validation failure with the same text.

`ParseCsvLine` is internal, so tests in another assembly probably call it directly, and that has to be checked. I keep its name and its single argument, and it still splits on all three characters, since it has no header to consult. What changes there is only the treatment of a quote after other text in a cell, which it now keeps as text. `DeviceService` is registered as the scoped `IDeviceService`, and the signature of `ImportCsvAsync` stays as it is, so nothing changes in how callers reach the import.

Tests should pin the comma file with `core;edge`, a semicolon file with a comma in its notes, the two-line quoted cell together with the line number of a bad row after it, the `19" shelf` cell, and the header with only `ip`. The most valuable one is the unclosed quote followed by a row with a properly quoted cell, asserting that both devices are created. A second variant, where no later line contains a quote at all, should cover the path that runs to the end of the list.

@@ -4,7 +4,7 @@
  * dependency edges with a cycle check, and probes a device by ICMP and SNMP. Each method that
  * changes data follows the same order: it loads or validates, changes entities through the
  * repositories, saves once through the unit of work, writes an audit record, and then publishes a
- * change event. Validate, EnsureInstanceAsync, Snapshot, ParseCsvLine and ResolveCredential are
+ * change event. Validate, EnsureInstanceAsync, Snapshot, ReadCsvRecord and ResolveCredential are
  * shared helpers that hold the rules the public methods reuse.
  */
 using System.Net;
@@ -306,12 +306,18 @@
     {
         // A byte order mark, if present, overrides the UTF-8 default.
         using var reader = new StreamReader(csv, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
-        var headerLine = await reader.ReadLineAsync(ct);
-        if (headerLine is null) return Result<int>.Failure("The file is empty.", ResultErrorKind.Validation);
+        // All lines are read up front, because a quoted cell may continue on the lines below it.
+        var lines = new List<string>();
+        while (await reader.ReadLineAsync(ct) is { } csvLine) lines.Add(csvLine);
+        if (lines.Count == 0) return Result<int>.Failure("The file is empty.", ResultErrorKind.Validation);
+
+        // The header decides the delimiter for every row; next is the index of the first unread line.
+        var delimiter = DetectDelimiter(lines[0]);
+        var next = 0;
 
         // Header names are normalised before they are matched: "IP Address" and "ip_address" both
         // become "ipaddress", and "SNMP Port" becomes "snmpport".
-        var headers = ParseCsvLine(headerLine).Select(h => h.Trim().ToLowerInvariant().Replace(" ", string.Empty).Replace("_", string.Empty)).ToList();
+        var headers = ReadCsvRecord(lines, ref next, delimiter).Select(h => h.Trim().ToLowerInvariant().Replace(" ", string.Empty).Replace("_", string.Empty)).ToList();
         // The address column is required, and the first header equal to "ip", "ipaddress" or
         // "address" is used.
         var ipIndex = headers.FindIndex(h => h is "ip" or "ipaddress" or "address");
@@ -326,16 +332,14 @@
         var existingIps = await _devices.MapIpToIdAsync(ct);
 
         var created = 0;
-        // Starts at 1 for the header and counts every line, blank ones included, so error messages
-        // give the line number in the file.
-        var line = 1;
         var errors = new List<string>();
-        string? csvLine;
-        while ((csvLine = await reader.ReadLineAsync(ct)) is not null)
-        {
-            line++;
-            if (string.IsNullOrWhiteSpace(csvLine)) continue;
-            var cells = ParseCsvLine(csvLine);
+        while (next < lines.Count)
+        {
+            // The line the row starts on, counting the header as 1 and blank lines too, so error
+            // messages give the line number in the file.
+            var line = next + 1;
+            if (string.IsNullOrWhiteSpace(lines[next])) { next++; continue; }
+            var cells = ReadCsvRecord(lines, ref next, delimiter);
 
             // Tries the names in order and stops at the first header that exists in the row, even
             // if that cell is empty. With a "name" column that is blank on a row, it returns null
@@ -561,8 +565,57 @@
     };
 
     /// <summary>Parses a CSV line supporting quoted fields and a comma, semicolon, or tab delimiter.</summary>
-    internal static List<string> ParseCsvLine(string line)
-    {
+    internal static List<string> ParseCsvLine(string line) => ParseCsvRecord(line, null).Cells;
+
+    /// <summary>
+    /// Returns the first comma, semicolon or tab outside quotes in the header, or null when there
+    /// is none; with null, all three separate cells.
+    /// </summary>
+    private static char? DetectDelimiter(string headerLine)
+    {
+        var inQuotes = false;
+        foreach (var c in headerLine)
+        {
+            if (c == '"') inQuotes = !inQuotes;
+            else if (!inQuotes && c is ',' or ';' or '\t') return c;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the row that starts at lines[next] and moves next past it. A quoted cell left open at
+    /// the end of a line continues on the following lines. When it is never closed properly, only
+    /// the first line is used, so a stray quote does not swallow the rows below it.
+    /// </summary>
+    private static List<string> ReadCsvRecord(IReadOnlyList<string> lines, ref int next, char? delimiter)
+    {
+        var text = new StringBuilder(lines[next]);
+        var first = ParseCsvRecord(lines[next], delimiter);
+        next++;
+        if (!first.IsOpen) return first.Cells;
+
+        for (var i = next; i < lines.Count; i++)
+        {
+            text.Append('\n').Append(lines[i]);
+            if (!lines[i].Contains('"')) continue; // Cannot close the cell.
+            var joined = ParseCsvRecord(text.ToString(), delimiter);
+            if (joined.HasStrayText) break;
+            if (joined.IsOpen) continue;
+            next = i + 1;
+            return joined.Cells;
+        }
+        return first.Cells;
+    }
+
+    /// <summary>
+    /// Splits one record into cells. IsOpen means the text ended inside quotes; HasStrayText means
+    /// a closing quote was followed by more text in the same cell.
+    /// </summary>
+    private static (List<string> Cells, bool IsOpen, bool HasStrayText) ParseCsvRecord(string line, char? delimiter)
+    {
+        var wasQuoted = false;
+        var hasText = false;
+        var hasStrayText = false;
         var result = new List<string>();
         var current = new StringBuilder();
         var inQuotes = false;
@@ -578,13 +631,27 @@
                 }
                 else current.Append(c);
             }
-            else if (c == '"') inQuotes = true;
-            else if (c is ',' or ';' or '\t') { result.Add(current.ToString()); current.Clear(); }
-            else current.Append(c);
+            // A quote opens a quoted cell only at its start; after other text, as in 19", it is
+            // an ordinary character.
+            else if (c == '"' && !wasQuoted && !hasText) { inQuotes = true; wasQuoted = true; }
+            else if (delimiter.HasValue ? c == delimiter.Value : c is ',' or ';' or '\t')
+            {
+                result.Add(current.ToString());
+                current.Clear();
+                wasQuoted = false;
+                hasText = false;
+            }
+            else
+            {
+                current.Append(c);
+                if (char.IsWhiteSpace(c)) continue;
+                hasText = true;
+                if (wasQuoted) hasStrayText = true;
+            }
         }
         // The last field is always added, so an empty line gives one empty cell and a trailing
-        // comma gives a trailing empty cell.
+        // delimiter gives a trailing empty cell.
         result.Add(current.ToString());
-        return result;
+        return (result, inQuotes, hasStrayText);
     }
 }
